A redded-out menu button gives misleading feedback. Passing the pointer over it wipes the red tint, so it looks like an active button, yet clicking it does nothing and says nothing. The tint can also contradict the click when the gray and red states are set in a different order.

The red tint should survive the pointer, and the color should always match how the button reacts, with gray winning over red. Callers should be able to give a redded-out button its own message, shown on click like the gray one. Without a message the click stays silent.

The button has two blocked states, gray and red, and three things that should agree about them: the resting tint, the tint under the pointer, and what a click does. At present each is decided separately. grayOut and redOut each paint the image from their own flag alone, the pointer handlers look only at isGrayedOut, and buttonClicked looks at both flags. The red state loses out in every one of these places.

The clearest case is a single redOut(true). The image takes Util.reddedOut, which is right. When the pointer enters, mousedOver asks only whether the button is gray; it is not, so the color becomes highlighted, (0.9, 0.9, 0.9, 1). When the pointer leaves, mousedOut asks the same question and paints whiteBase, (1, 1, 1, 1). From then on the button looks active, while isReddedOut is still true and a click falls past the inner test and does nothing.

The second weakness is the order of calls. redOut(true) followed by grayOut(false) ends on white, because grayOut paints whiteBase whenever its own flag is down, even though the red flag is still up. The mirror case, grayOut(true) followed by redOut(false), also ends on white, yet a click goes to the error branch. In both cases the color promises an action that the click does not deliver.

The third gap is silence. A gray button can tell the player why it is blocked through errorMsg, but a red one has no counterpart. Even with the tint repaired, a player clicking a red button gets neither a sound nor a word, and a caller has no means of changing that.

I want one place that turns the two flags into a color, and every painter to use it. restingColor tests gray first, then red, then falls back to whiteBase. grayOut and redOut store their flag and paint whatever restingColor returns, and mousedOut does the same. The order of calls then stops mattering, because the result depends on the flags and not on who spoke last.

Gray has to come first because buttonClicked already tests isGrayedOut first: a button with both flags up shows errorMsg today. Letting red win the tint would mean either a color that disagrees with the click or a change to which message a doubly blocked button gives. The visible cost is that grayOut(true) followed by redOut(true) now looks gray where it looks red today. I accept that, since it is what makes the color truthful, and the comment at the top of the class has to say so instead of describing the last call as the winner.

A narrower fix would be to add a red test to the two pointer handlers and leave the setters alone. That cures the hover problem but keeps the ordering one, and mousedOut would still need to know which blocked color to restore. Deriving the color from the flags costs a few more lines and closes both holes.

For the message I add setRedMsg beside the existing setters, rather than reusing errorMsg for both states. Reusing it would be shorter, but a caller that sets an error message in advance and only later reds the button out would suddenly get a window where the click is silent today. A separate field keeps the new behavior strictly opt-in. When redMsg is null the red click still does nothing, and when it is set the click plays menuError and calls showErrorForMenu, as the gray branch does. The three statements involved are the same for both states, so they move into a small helper that takes the text.

The pointer tint needs one decision for red. A gray button always answers a click with the error window and keeps a flat tint under the pointer, and I leave that alone. A red button may or may not have something to say, and its resting color does not tell which. So hoverColor darkens the red only when redMsg is set, and leaves it flat otherwise. This also helps GamepadMenuElement, which calls mousedOver and mousedOut on the button: a red button with a message gets a visible mark when it is entered.

For the darker red I multiply the resting color by highlighted instead of introducing another constant. Unity multiplies colors component by component, so if Util.reddedOut were (1, 0.5, 0.5, 1), the tint under the pointer would be (0.9, 0.45, 0.45, 1). That is the same step down that highlighted makes from white, and the alpha is unchanged because highlighted has an alpha of 1. An active button still gets highlighted itself.

passData needs care because buttons are reused. It must clear redMsg along with the other messages, or an explanation from an earlier use could surface on a later one. That gives setRedMsg the same rule as its neighbours: call it after passData. Its comment says that both calls end on whiteBase, which stops being strictly true. If the button was red, grayOut(false) briefly assigns the red color and redOut(false) then assigns white. Both happen in the same method, so the button still starts white, but the comment should credit the two cleared flags.

Callers that use only gray are unaffected. CampaignEditor and RecruitmentScript call grayOut with true and false, and with the red flag down those calls still give grayedOut and whiteBase. The signatures of grayOut and redOut stay as they are. One limit also stays: changing a state while the pointer rests on the button paints the resting color, and the pointer tint returns only on the next mousedOver. I see no reason to track the pointer just for that.

Tests should pin down the color after each sequence of calls. After redOut(true), mousedOver and mousedOut, the image should be Util.reddedOut, where the present code gives white. redOut(true) then grayOut(false) should be red, grayOut(true) then redOut(false) should be gray, and both flags up should be gray in either order. An active button should still go to highlighted and back to whiteBase.

On the click side, a red button without a message should open nothing, a red button with one should pass exactly that text to showErrorForMenu, and a button that is both gray and red should pass errorMsg even when redMsg is set. A last case should set redMsg, call passData again, red the button out and confirm that the click is silent. The tint checks need only an Image on the component, while the click checks probably need a stand-in for the cut-scene script, so I would start with the former.

@@ -3,8 +3,9 @@
  * resets the gray and red states, and clears any pending messages; the pointer and click handlers
  * then read those fields. A click on an active button passes runsScript to the cut-scene script,
  * either directly or behind a yes/no window when a yes/no message is set. A click on a grayed-out
- * button shows errorMsg instead, and a click on a redded-out button does nothing. Gray and red
- * both set the image color, so whichever of grayOut or redOut is called last decides the tint.
+ * button shows errorMsg instead. A click on a redded-out button shows redMsg when one is set, and
+ * does nothing otherwise. Gray wins over red for both the click and the tint, so the image color
+ * always matches how the button reacts, in whatever order grayOut and redOut are called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	private TooltipScript toolTipScript;
 
 	private string errorMsg;
+	// Shown when a redded-out button is clicked. While it is null, such a click stays silent.
+	private string redMsg;
 	private string yesNoMsg;
 	private string buttonExplanation;
 	private string runsScript;
@@ -62,12 +65,13 @@
 			}
 		}
 
-		// Both calls end on whiteBase, so the button starts active. Both messages are then
-		// cleared, which means setErrorMsg and setYesNoMsg only take effect when they are called
-		// after passData.
+		// With both flags cleared the tint is back on whiteBase, so the button starts active. The
+		// messages are then cleared, which means setErrorMsg, setRedMsg and setYesNoMsg only take
+		// effect when they are called after passData.
 		grayOut(false);
 		redOut(false);
 		errorMsg = null;
+		redMsg = null;
 		yesNoMsg = null;
 		passedData = true;
 	}
@@ -80,22 +84,48 @@
 		yesNoMsg = msg;
 	}
 
+	// The message only matters while the button is redded out. A button that is grayed out as well
+	// shows errorMsg instead.
+	public void setRedMsg(string msg) {
+		redMsg = msg;
+	}
+
 	public void grayOut(bool shouldGrayOut) {
 		isGrayedOut = shouldGrayOut;
-		if (isGrayedOut) {
-			buttonImg.color = grayedOut;
-		} else {
-			buttonImg.color = whiteBase;
-		}
+		buttonImg.color = restingColor();
 	}
 
 	public void redOut(bool shouldRedOut) {
 		isReddedOut = shouldRedOut;
+		buttonImg.color = restingColor();
+	}
+
+	// The tint while the pointer is elsewhere. Gray is tested before red because buttonClicked
+	// tests them in that order too.
+	private Color restingColor() {
+		if (isGrayedOut) {
+			return grayedOut;
+		}
 		if (isReddedOut) {
-			buttonImg.color = Util.reddedOut;
-		} else {
-			buttonImg.color = whiteBase;
-		}
+			return Util.reddedOut;
+		}
+		return whiteBase;
+	}
+
+	// The tint while the pointer is on the button. A grayed-out button keeps its resting tint. A
+	// redded-out button gets darker only when it has a message, to hint that a click will show
+	// something.
+	private Color hoverColor() {
+		if (isGrayedOut) {
+			return restingColor();
+		}
+		if (isReddedOut) {
+			if (redMsg != null) {
+				return restingColor() * highlighted;
+			}
+			return restingColor();
+		}
+		return highlighted;
 	}
 
 	public void show() {
@@ -126,9 +156,7 @@
 			createTooltip();
 			mousedOffButtonPostTooltip = false;
 		}
-		if (!isGrayedOut) {
-			buttonImg.color = highlighted;
-		}
+		buttonImg.color = hoverColor();
 	}
 
 	public void mousedOut() {
@@ -136,9 +164,14 @@
 			toolTipScript.hide();
 			mousedOffButtonPostTooltip = true;
 		}
-		if (!isGrayedOut) {
-			buttonImg.color = whiteBase;
-		}
+		buttonImg.color = restingColor();
+	}
+
+	// Tells the player why a grayed-out or redded-out button can't be used.
+	private void showBlockedMsg(string msg) {
+		Logger.Log("should display error msg " + msg);
+		playSound ("menuError");
+		cutSceneScript.showErrorForMenu(msg);
 	}
 
 	public void buttonClicked() {
@@ -156,11 +189,11 @@
 				if (toolTipScript != null) { 
 					toolTipScript.hide();
 				}
+			} else if (redMsg != null) {
+				showBlockedMsg(redMsg);
 			}
 		} else {
-			Logger.Log("should display error msg " + errorMsg);
-			playSound ("menuError");
-			cutSceneScript.showErrorForMenu(errorMsg);
+			showBlockedMsg(errorMsg);
 			
 		}
 	}
